Each respin cell has its own 1x1 engine, and the position of that engine in the slot's engine list depends on both respin height lists and on whether free spins are active. Nothing in the slot params tells a consumer which engine covers a given cell, so it has to repeat the layout arithmetic and goes wrong when the layout changes. Let callers ask for the engine index by view column, row and free-spins mode, with a clear answer for cells that have no engine. The existing engine order, counts and activity conditions must stay as they are.

The layout is a flat list of engines. Two full-view engines come first, then one 1x1 engine per cell for respins outside free spins, then one per cell for respins inside free spins. DefineMapReels produces that order with two nested loops, one over RespinReelsHeight and one over FreeSpinReSpinReelsHeight. The position of a cell's engine is therefore only a side effect of how many times ReelMappings.Add has run before it.

That is awkward for any code that holds a view cell and needs its engine. It has to know that two engines come first, that the first list entry belongs to column 1 and not column 0, and that the free-spins group starts after the whole plain group. All three facts are buried in the loops as the literal 1 in engineIndex + 1 and as the order of the calls. I want the params class to answer the question itself, because it is the class that decides the order.

I will add a public method, GetRespinEngineIndex, that takes a column, a row and a flag for free spins. The flag is needed because the same cell can have an engine in both groups. For column 1, row 0 the plain engine and the free-spins engine are different entries in the list, so an answer without the mode would be ambiguous.

A concrete layout helps here. Take RespinReelsHeight as [3, 2] and FreeSpinReSpinReelsHeight as [4]. The present loops put the plain cells (1,0), (1,1) and (1,2) at indexes 2 to 4, and the cells (2,0) and (2,1) at 5 and 6. The free-spins cells (1,0) to (1,3) follow at 7 to 10. Today a caller can only reach those numbers by redoing the sums.

With the new method, column 2, row 1 outside free spins starts from 2, skips the height 3 of column 1 and adds row 1, which gives 6. Column 1, row 0 inside free spins starts from 2 plus the plain sum of 5 and gives 7. Both results match the positions that the loops produce. Column 2, row 0 inside free spins has no entry in [4], so the result is -1.

I choose -1 for a cell without an engine instead of an exception. Asking about a cell outside the respin area is an ordinary question: column 0 never has a respin engine, and a column may be shorter in one mode than in the other. The convention is the same as that of IndexOf in the standard library, and -1 cannot be confused with a real index because the smallest respin index is 2.

The row needs a check on both sides. A row equal to the column's height would otherwise return the first engine of the next column, which is a wrong but plausible answer. In the example, column 1, row 3 outside free spins would yield 5, which really belongs to (2,0). A negative row would slide back into the previous column or into the full-view engines. Both cases have to end in -1.

An alternative is to search ReelMappings for a 1x1 rectangle at the requested cell. I do not like it, because the two respin groups reuse the same cells and differ only by their detector, so the search would have to compare detectors as well. It would also depend on the mappings already being defined when the question is asked. Computing from the two height lists needs neither, since the lists alone determine the position.

The weak point of computing is that the lookup and the loops could drift apart. I reduce that risk by giving the shared facts names. FullViewEngineCount holds the two leading engines, and FirstRespinReel holds the column of the first list entry. The two nearly identical loops in DefineMapReels become calls to one helper, AddRespinMappings, which starts at FirstRespinReel and advances one column per height, just as the lookup does.

The helper must preserve the present output exactly. For each height it adds the rows from 0 up to but not including the height, then moves to the next column, and it receives the detector of its group. The plain list is still processed before the free-spins list. With the example heights it adds the same nine cells in the same order, so the activity of each engine is unaffected.

DefineSlotParams also depends on the number of leading engines, because it adds two 5x5 entries by hand. I will let FullViewEngineCount drive that part too, so the params and the lookup agree on where the single-cell entries begin. The 5x5 size stays as it is, since it is a separate matter from the engine index. The two full-view mappings remain written out, because each has its own detector.

Columns with height 0 deserve a thought. With [3, 0, 2] the present loops add nothing for column 2 but still count it, so the next cells land in column 3. The lookup has to do the same: it advances the column without advancing the index. Column 2 then always gives -1, and column 3, row 0 gives 5. An empty list simply gives -1 for every cell of that mode.

I consider offering the reverse direction as well, from an engine index to a cell, but the mapping at that index already carries the cell's rectangle, so there is much less to gain. The constructor keeps its signature. The class is registered with the container by its concrete type, and an extra constructor argument would only complicate that. Whether a given consumer receives the concrete class or a base type still has to be checked where the lookup is used.

A test should build the params with the heights [3, 2] and [4] and compare the lookup with the actual mappings. Every plain cell should give 2 to 6 in order, and every free-spins cell 7 to 10. It should also pin -1 for column 0, for row -1, for a row equal to the height, and for a column beyond the list. A case with a zero height in the middle protects the column counting. Finally, 11 mappings and 11 params confirm that the layout itself has not moved.

@@ -4,7 +4,8 @@
  * come one 1x1 engine per respin cell, first for respins outside free spins, then for respins
  * inside free spins. DefineMapReels and DefineSlotParams add entries in the same order and the
  * same count, two plus the sums of both height lists. Each mapping is tied to a condition fetched
- * by name, so only the engines of the current game mode are active.
+ * by name, so only the engines of the current game mode are active. GetRespinEngineIndex follows
+ * the same order and tells which engine covers a respin cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 {
    public class Slot414SlotParams : MultiEngineSlotParams
    {
+      // The base game engine and the free-spins engine come before all respin engines.
+      private const int FullViewEngineCount = 2;
+      // View column that the first entry of a respin height list belongs to.
+      private const int FirstRespinReel = 1;
+      private const int NoEngineIndex = -1;
+
       private readonly Slot367MainConfig _config;
       private readonly Slot414ExtendedConfig _extendedConfig;
       private readonly IConditionProvider _conditionProvider;
@@ -71,6 +78,32 @@
          return new Slot379MultiLineProvider(Params);
       }
 
+      /// <summary>
+      /// Returns the index of the 1x1 engine that covers the view cell at (reel, line) during
+      /// respins, or -1 if the cell has no engine in that mode. The same cell can have one engine
+      /// outside free spins and another inside them, so the mode has to be given.
+      /// The index fits both ReelMappings and Params.
+      /// </summary>
+      public int GetRespinEngineIndex(int reel, int line, bool isFreeSpins)
+      {
+         var engineIndex = GetFirstRespinEngineIndex(isFreeSpins);
+         var currentReel = FirstRespinReel;
+
+         foreach (var height in GetRespinReelHeights(isFreeSpins))
+         {
+            if (currentReel == reel)
+            {
+               // A line outside the column must not run into the engines of a neighbouring column.
+               return line >= 0 && line < height ? engineIndex + line : NoEngineIndex;
+            }
+
+            engineIndex += height;
+            currentReel++;
+         }
+
+         return NoEngineIndex;
+      }
+
       protected override void DefineMapReels()
       {
          // The names must match conditions registered with the provider for these modes.
@@ -96,24 +129,12 @@
             WinLinesMapping.Wrong,
             freeSpinDetector));
          
-         // Each respin engine is one cell at column engineIndex + 1 and row r. For example,
+         // Each respin engine is one cell, and the columns start at FirstRespinReel. For example,
          // RespinReelsHeight [3, 2] adds cells (1,0), (1,1), (1,2), (2,0) and (2,1).
-         for (int engineIndex = 0; engineIndex < _config.RespinReelsHeight.Count; engineIndex++)
-         {
-            for (int r = 0; r < _config.RespinReelsHeight[engineIndex]; r++)
-            {
-               ReelMappings.Add(CreateMapping(engineIndex + 1, r, reSpinDetector));
-            }
-         }
+         AddRespinMappings(_config.RespinReelsHeight, reSpinDetector);
          
          // Same cell layout as above, but active only during respins inside free spins.
-         for (int engineIndex = 0; engineIndex < _extendedConfig.FreeSpinReSpinReelsHeight.Count; engineIndex++)
-         {
-            for (int r = 0; r < _extendedConfig.FreeSpinReSpinReelsHeight[engineIndex]; r++)
-            {
-               ReelMappings.Add(CreateMapping(engineIndex + 1, r, freeSpinReSpinDetector));
-            }
-         }
+         AddRespinMappings(_extendedConfig.FreeSpinReSpinReelsHeight, freeSpinReSpinDetector);
       }
 
       /// <summary>
@@ -127,8 +148,10 @@
 
       protected override void DefineSlotParams()
       {
-         Params.Add(GetSymbolGraphicsSlotParams(5, 5));
-         Params.Add(GetSymbolGraphicsSlotParams(5, 5));
+         for (int i = 0; i < FullViewEngineCount; i++)
+         {
+            Params.Add(GetSymbolGraphicsSlotParams(5, 5));
+         }
 
          // For example, respin heights [3, 2] and free-spin respin heights [4] give 5 + 4 = 9
          // single-cell params. With the two 5x5 entries that makes 11, the same as the number of
@@ -141,6 +164,43 @@
          }
       }
       
+      /// <summary>
+      /// The engines for respins inside free spins come after all engines for respins outside them.
+      /// </summary>
+      private int GetFirstRespinEngineIndex(bool isFreeSpins)
+      {
+         return isFreeSpins ? FullViewEngineCount + _config.RespinReelsHeight.Sum() : FullViewEngineCount;
+      }
+
+      private IEnumerable<int> GetRespinReelHeights(bool isFreeSpins)
+      {
+         if (isFreeSpins)
+         {
+            return _extendedConfig.FreeSpinReSpinReelsHeight;
+         }
+
+         return _config.RespinReelsHeight;
+      }
+
+      /// <summary>
+      /// Adds one mapping per respin cell, column by column and from row 0 down. GetRespinEngineIndex
+      /// relies on this order.
+      /// </summary>
+      private void AddRespinMappings(IEnumerable<int> reelHeights, ActivityConditionEngineAdapter detector)
+      {
+         var reel = FirstRespinReel;
+
+         foreach (var height in reelHeights)
+         {
+            for (int line = 0; line < height; line++)
+            {
+               ReelMappings.Add(CreateMapping(reel, line, detector));
+            }
+
+            reel++;
+         }
+      }
+
       /// <summary>
       /// Maps a single view cell at (reel, line) to a 1x1 engine.
       /// </summary>
